When the server reports several offers at once, the sale that becomes active is simply whichever name comes last in the response. Let the game state which offers it prefers, so the important sale wins whatever the order. Without a stated preference, the result must stay as today.

PopupsShowcaseHandler walks the keys under data.offers, puts each name into activeSales, and assigns OffersManager.ActiveSaleName on every pass. Only the last assignment survives, so with two or more offers the choice is an accident of key order. That matters because other code reacts to the one active name: the slot shop, for instance, compares it with salePrefix plus "newcomer", and that comparison fails if another offer happens to follow newcomer in the response.

I want the preference to live next to salePrefix as a public static list of bare offer names, most wanted first. Static suits it because the prefix beside it is already reached that way from other code. Making the list readonly means callers fill it but cannot replace it with null, so the handler needs no extra check. Sorting the keys would be another way, but it would alter which sale wins for everyone who states no preference. Choosing the first key instead of the last has the same drawback and is just as arbitrary.

The loop can stay as it is, with the preference applied after it. For keys a then b, the present lines give sale_b. With the new list empty the result is still sale_b; with c, a in the list, c is not among the offers and is passed over, so the result is sale_a. If none of the preferred names is offered, the lookup yields null and the loop's value stands. An offer that is active but not preferred still goes into activeSales. The lookup relies on activeSales holding only names from the current response, which probably holds but is worth checking.

The comment above the loop says the name ends as sale_b, which is no longer always true, so it has to be reworded. The list is read when a response is handled, so it must be filled before then; a later change waits for the next response. A test should pin down the empty list, a preferred name that comes first in the response, two preferred names both on offer, and a preference matching nothing.

@@ -25,6 +25,12 @@
 	/// </summary>
 	static List<string> activeSales = null;
     public static string salePrefix = "sale_";
+    /// <summary>
+    /// Offer names without salePrefix, most wanted first. When the server sends several offers, the
+    /// first name here that is among them becomes the active sale. If none is, the last offer in
+    /// the response is used. Fill it before PopupsShowcaseHandler runs.
+    /// </summary>
+    public static readonly List<string> offerPriority = new List<string>();
 
     static List<string> shownSales = null;
     static string TopPanelTag = "TopPanel";
@@ -137,7 +143,8 @@
         if(result["data"]["offers"] != null)
         {
             // Each key under data.offers is one offer name. For keys a then b, activeSales holds
-            // both names, but ActiveSaleName ends as sale_b because each pass overwrites it.
+            // both names, but the loop leaves ActiveSaleName as sale_b because each pass
+            // overwrites it. offerPriority can then pick another of the offers.
             var list = result["data"]["offers"].Keys.ToList();
             foreach(var item in list)
             {
@@ -149,6 +156,13 @@
                 }
                 OffersManager.ActiveSaleName = salePrefix + offer;
             }
+
+            // Example: with a and b on offer and offerPriority holding c, a, this picks sale_a.
+            string preferred = offerPriority.FirstOrDefault(wanted => activeSales.Contains(wanted));
+            if(preferred != null)
+            {
+                OffersManager.ActiveSaleName = salePrefix + preferred;
+            }
         }
     }
 }
